Every timed effect waits a full interval before its first application, so a burn or heal built from settings does nothing on the tick it lands. Designers cannot configure an effect that takes hold at once. Add a per-effect setting, off by default so existing assets behave as today, that makes the first application happen on the effect's first tick. Code holding a running effect should also be able to ask for the next tick to apply.

The constructor sets the interval countdown, `elapsedEffectIntervalTicks`, to the full `effectIntervalTicks`. `Tick` decrements it and calls `ApplyEffect` only once it reaches zero or less. As a result, the first application always falls on the interval's last tick. Nothing in the settings classes or the `CreateStatusEffect` overloads can change that. The only way to shift it today is to subclass, and the reflection-based factory requires every subclass to keep the same constructor signature. The damage abilities build their effects through the settings overloads, so the settings are the natural place for a designer to switch this on.

I don't want to add a constructor parameter. `Activator.CreateInstance` is called with an exact argument list, so every concrete subclass would need a new constructor, and any mismatch would throw at runtime. Instead, I'll give `StatusEffect` a small public method that sets the countdown to 1. The next `Tick` then drops it to 0, applies, and restarts the interval from there. `StatusEffectSettings` gets a serialized `applyOnFirstTick` bool that defaults to false. Because `DamageStatusEffectSettings` and `HealStatusEffectSettings` derive from it, one field covers all three. The three settings overloads pass their freshly built effect through a private helper that calls the method when the flag is set. That keeps the check in one place instead of three copies. The overload choice and arguments stay exactly as they are, so the ability code keeps calling `CreateStatusEffect(statusEffectSettings, characterSE)` unchanged. Existing serialized assets have no value for the new field, so they read false and tick exactly as before.

The started notifications fire inside the constructor, before the helper runs, so `StatusEffectManager` still spawns its particles at the same moment. The method only changes the countdown, never the duration, so an effect with `durationTicks` of 0 still ends on its first tick without applying. With an interval of 0 or 1, the effect already applies every tick, so the option changes nothing there. Calling the method on a finished effect is harmless because `Tick` returns early. Calling it mid-effect simply pulls the next application forward.

Take the settings defaults of 30 ticks and an interval of 4. Today the effect applies on ticks 4, 8 … 28, seven times, and tick 31 ends it. With the option on, it applies on tick 1 and then on ticks 5, 9 … 29, eight times, and tick 31 still ends it. With a duration of 150 and an interval of 10, it applies on ticks 1, 11 … 141, still fifteen times, with tick 151 ending it. So the count can rise by one, depending on how the duration divides by the interval. That is worth stating in the method's comment.

A test should build an effect through a settings object with the flag set, tick once, and assert that `ApplyEffect` ran exactly once. It should also count the applications over the full run and check the tick that ends the effect. A second test should confirm that with the flag off, the first tick applies nothing.

@@ -106,6 +106,16 @@
             elapsedDurationTicks = 0;
         }
 
+        /// <summary>
+        /// Makes the next Tick call ApplyEffect instead of waiting out the interval countdown;
+        /// the interval restarts from that tick. Called right after construction, the first tick
+        /// applies, which can add one application over the whole duration.
+        /// </summary>
+        public void ApplyEffectOnNextTick()
+        {
+            elapsedEffectIntervalTicks = 1;
+        }
+
         public static StatusEffect CreateStatusEffect(
             StatusEffect effect,
             IStatusEffectRecipient recipient,
@@ -126,16 +136,26 @@
 
         public static StatusEffect CreateStatusEffect(StatusEffectSettings settings, IStatusEffectRecipient recipient)
         {
-            return CreateStatusEffect(settings.StatusEffect, recipient, settings.DurationTicks, settings.EffectIntervalTicks);
+            return ApplySettingsOptions(CreateStatusEffect(settings.StatusEffect, recipient, settings.DurationTicks, settings.EffectIntervalTicks), settings);
         }
 
         public static StatusEffect CreateStatusEffect(DamageStatusEffectSettings settings, IStatusEffectRecipient recipient)
         {
-            return CreateStatusEffect(settings.StatusEffect, recipient, settings.DurationTicks, settings.EffectIntervalTicks, settings.DamagePerInterval);
+            return ApplySettingsOptions(CreateStatusEffect(settings.StatusEffect, recipient, settings.DurationTicks, settings.EffectIntervalTicks, settings.DamagePerInterval), settings);
         }
         public static StatusEffect CreateStatusEffect(HealStatusEffectSettings settings, IStatusEffectRecipient recipient)
         {
-            return CreateStatusEffect(settings.StatusEffect, recipient, settings.DurationTicks, settings.EffectIntervalTicks, settings.HealPerInterval);
+            return ApplySettingsOptions(CreateStatusEffect(settings.StatusEffect, recipient, settings.DurationTicks, settings.EffectIntervalTicks, settings.HealPerInterval), settings);
+        }
+
+        // Runs after construction, so the started notifications have already been raised.
+        private static StatusEffect ApplySettingsOptions(StatusEffect effect, StatusEffectSettings settings)
+        {
+            if (settings.ApplyOnFirstTick)
+            {
+                effect.ApplyEffectOnNextTick();
+            }
+            return effect;
         }
     }
 
@@ -148,6 +168,8 @@
         public int DurationTicks => durationTicks;
         [SerializeField] private int effectIntervalTicks = 4;
         public int EffectIntervalTicks => effectIntervalTicks;
+        [SerializeField] private bool applyOnFirstTick;
+        public bool ApplyOnFirstTick => applyOnFirstTick;
     }
 
     [Serializable]
